In the property grid, users cannot tell which values of a property collection differ from their defaults, and the grid's reset command is never available. Properties can carry a default value, but the only way back to it is to know it and type it in.

The grid should mark values that differ from their default and let the user reset them one at a time. A form should also be able to put a whole collection back to its defaults, and to ask beforehand whether that would change anything. Read-only properties must never be reset, and properties without a default stay unmarked and untouched.

The descriptor that the grid talks to answers three questions with constants. `CanResetValue` returns false, `ResetValue` has an empty body, and `ShouldSerializeValue` returns false. A PropertyGrid enables its reset command from the first, carries it out through the second, and draws a value in bold when the third says true. With these answers the command is always greyed out and every value looks untouched, whatever it holds.

The information needed for better answers already sits on the wrapped item. `PropertySpec` has a `DefaultValue` beside its `Value`, and a `ValueComparator` that decides when two values count as the same. The three methods simply do not consult them. So the need is not for new data or for anything new to be stored, only for one rule that compares the two and is used wherever the question comes up.

Take a property whose default is 9600 and whose value is 19200. Today `ShouldSerializeValue` gives false, `CanResetValue` gives false, and calling `ResetValue` leaves 19200 in place. With the new rule the first two give true and `ResetValue` assigns 9600, after which both give false again. If the value is null and the default is 9600, the answers today are the same two falses; afterwards the property counts as different and can be reset to 9600.

A null `DefaultValue` needs a decision. I read it as "this property has no default", not as "the default is null". Otherwise each property whose class never sets a default would turn bold as soon as it holds something, and a reset would wipe it. So with a null default the property is neither marked nor resettable, which is exactly what it gets today. The cost is that a property that truly wants null as its default cannot say so, and I accept that.

For the comparison I use the property's own `ValueComparator` and not plain `Equals`. A property may treat values as the same when `Equals` would not, arrays for instance, and a bold value that looks identical to its default would only confuse. I settle a null current value before the comparator is called, because a comparator written for one concrete type may not expect null. A default stored in another type than the value, a string against a number say, would probably compare as different; that is a matter for the class that declares it.

Marking and resetting differ on read-only properties. A read-only value that departs from its default is still worth showing, so `ShouldSerializeValue` ignores `ReadOnly`. Changing it is another matter, so `CanResetValue` is true only when the property is editable as well. `ResetValue` applies the same condition itself, so a caller that skips the question cannot change a read-only property either. With a value of 19200, a default of 9600 and `ReadOnly` set, the grid shows the mark but keeps the command greyed out.

Forms also need this for the whole collection. I know that the parameter form already works on collections as a unit, calling `Apply`, `IsDirty` and `Reset` on them, so two methods in the same manner fit: `RestoreDefaults` does the work and `CanRestoreDefaults` says whether there is any, which is enough to enable a button. I do not stretch the existing `Reset` to cover this. It probably goes back to the last applied values, the form depends on it, and going back to defaults is a different wish. The separate name keeps the two apart.

I restore through the `Value` property and do not look for a quieter route. That way the other members hear about the change and `PropertyChanged` is raised as for any grid edit, which the device code that subscribes to that event should be able to rely on. Nothing is applied on the way, so a restored collection should simply count as dirty until the form applies it.

That choice has two consequences in the bulk case. A default that the property's own check refuses throws partway, and the members restored before it keep their defaults. Also, a member may adjust itself when a neighbour changes, so one that was already restored can move again, and `CanRestoreDefaults` may still be true afterwards. I do not repeat the loop until it settles, since two members that disagree could keep it going forever. The comment on the method states both effects.

Tests should pin down the three descriptor answers for a value equal to its default, for a different one, for a null value and for a null default. A read-only property should be marked but survive both ways of resetting. For the collection, a test should mix such members, check that only the editable ones with a default move, that `PropertyChanged` is raised for those and not for members already at their default, and that `CanRestoreDefaults` goes from true to false when no member adjusts another.

@@ -1,7 +1,8 @@
 /*
  * Shows a PropertyGrid one PropertySpecDescriptor per member through ICustomTypeDescriptor. A grid
  * edit goes through the descriptor to PropertySpec.Value, whose ValueChanged event comes back to
- * PropertyValueChanged. Apply, IsDirty and Reset act on all members together, and after binary
+ * PropertyValueChanged. Apply, IsDirty, Reset and RestoreDefaults act on all members together; a
+ * single member goes back to its default through the reset command of the grid. After binary
  * deserialization the unserialized ValueChanged subscriptions are rebuilt.
  */
 using System;
@@ -155,6 +156,28 @@
                 property.Reset();
         }
 
+        /// <summary>
+        /// Whether RestoreDefaults would change anything, that is, whether an editable property
+        /// holds something other than its default.
+        /// </summary>
+        public bool CanRestoreDefaults()
+        {
+            return mProperties.Values.Any(p => CanRestoreDefault(p));
+        }
+
+        /// <summary>
+        /// Sets every editable property that has a default to that default. The new values are not
+        /// applied; that is left to Apply.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // A default rejected by CheckValue throws midway and leaves the earlier ones restored.
+            // Each change is passed to the other members, so one that was already restored may
+            // adjust itself again.
+            foreach (PropertySpec property in Parameters)
+                RestoreDefault(property);
+        }
+
         private void PropertyValueChanged(object sender, EventArgs e)
         {
             // Only PropertySpec events are subscribed here, so the cast holds for senders that
@@ -178,6 +201,28 @@
                 handler(this, new PropertyChangedEventArgs(key));
         }
 
+        private static bool DiffersFromDefault(PropertySpec property)
+        {
+            // A null DefaultValue means the property has no default, so there is nothing to differ
+            // from.
+            if (property.DefaultValue == null)
+                return false;
+            // The comparator is spared a null value, which never equals an existing default.
+            return property.Value == null || !property.ValueComparator(property.DefaultValue, property.Value);
+        }
+
+        private static bool CanRestoreDefault(PropertySpec property)
+        {
+            return !property.ReadOnly && DiffersFromDefault(property);
+        }
+
+        private static void RestoreDefault(PropertySpec property)
+        {
+            // This goes through the Value setter, so it is checked and reported like a grid edit.
+            if (CanRestoreDefault(property))
+                property.Value = property.DefaultValue;
+        }
+
         void IDeserializationCallback.OnDeserialization(object sender)
         {
             // The dictionary fills itself in its own callback, which may not have run yet.
@@ -261,7 +306,8 @@
 
         /// <summary>
         /// Shows one property in the grid: its name, category, description, converter (a drop-down
-        /// list when it has choices), editor and read-only state.
+        /// list when it has choices), editor and read-only state. A value other than the default is
+        /// marked as changed and can be reset.
         /// </summary>
         public class PropertySpecDescriptor : PropertyDescriptor
         {
@@ -359,18 +405,20 @@
 
             public override bool CanResetValue(object component)
             {
-                // The grid offers no reset for these properties.
-                return false;
+                // The grid enables its reset command from this.
+                return CanRestoreDefault(mItem);
             }
 
             public override void ResetValue(object component)
             {
+                RestoreDefault(mItem);
             }
 
             public override bool ShouldSerializeValue(object component)
             {
-                // False here means the grid never shows a value as changed from its default.
-                return false;
+                // True makes the grid show the value in bold; a read-only value is marked too,
+                // although it cannot be reset.
+                return DiffersFromDefault(mItem);
             }
         }
 
